On the pin configuration tab, the rule for how a GPIO pin's interrupt button looks is written out eight times, once for each of GPIO0 to GPIO7. Every copy repeats its own PINTEN mask, both captions, both colours and the visibility condition, so any change has to be made eight times and a slip in one copy misreports a single pin. State that rule once for all eight pins. The tab must look exactly as it does today: same captions, same colours, and the button showing only while the pin's first combo entry is selected. Keep the file's overview comment accurate.

The interrupt part of UpdateGPIOPinConfigGView is eight stretches of code that do the same thing for eight pins. Each tests one bit of nREG_A2B_PINTEN, sets the button to "DISABLE" on LightCoral when the bit is clear or "ENABLE" on LightGreen when it is set, and then shows or hides the button depending on whether the pin's combo box has index 0 selected. Nothing differs between pins except the mask, the combo box and the button.

The cause of the awkwardness is that those three varying things are buried in repeated text. Each stretch names its button six times and its combo box once, and carries a hex mask that has to agree with both. If someone copies the GPIO5 stretch for another pin and misses one name, everything still compiles and the tab quietly shows one pin's state on another pin's button. The rule itself is simple; the risk comes from spelling it out eight times.

It also makes any deliberate change expensive. Adjusting a caption, picking a different colour for the disabled state or altering when the button appears means finding eight places and getting all eight right. The comments suffer too: the reason the button is hidden is explained at GPIO0, partly repeated at GPIO1 and GPIO7, and missing at several pins in between.

So I want one private method, UpdateGPIOInterruptEnableView, that takes the pin number, the pin's combo box and its interrupt button and applies the rule. UpdateGPIOPinConfigGView then has one line per pin. The explanation of the bit layout and of the visibility condition moves with the rule and is written once.

I derive the mask from the pin number as 0x01 shifted left by the pin, instead of passing a mask in. The masks in use run 0x01, 0x02, 0x04 and so on to 0x80, which is exactly bit n for GPIOn. With a mask argument each call would carry a second number that must agree with the control names, and that is the kind of pairing I am trying to cut down. With the pin number, a line such as the one for GPIO6 reads 6, CmbBx_GPIO6, Btn_GPIO6_interrupt, and a mismatch stands out at a glance.

A loop from 0 to 7 that finds the controls by building their names as strings would be shorter still. I decide against it here. The present code refers to the controls as fields, so the compiler catches a misspelt or renamed one; a string lookup would turn that into a failure when the tab refreshes. It would also need a container that is known to hold every interrupt button, which I would have to check first. Eight short calls keep the compile-time check.

The button parameter is typed as Control. The method needs only Text, BackColor and Visible, all of which Control has, so there is no reason to ask for anything narrower. The combo parameter is a ComboBox because the rule reads SelectedIndex.

Take PINTEN 0x05, with CmbBx_GPIO0 and CmbBx_GPIO1 at index 0 and CmbBx_GPIO2 at index 1. Today 0x05 & 0x01 is 1, so GPIO0 reads "ENABLE" on green and is shown; 0x05 & 0x02 is 0, so GPIO1 reads "DISABLE" on coral and is shown; 0x05 & 0x04 is 4, so GPIO2 gets "ENABLE" on green but is hidden. Under the new method the shifted masks for pins 0, 1 and 2 are 0x01, 0x02 and 0x04, the same three results come out, and the comparison with index 0 gives true, true and false for visibility.

The top pin deserves its own look because of the shift. For pin 7, 0x01 << 7 is 128, which is 0x80 and a plain positive int, so no sign bit is involved. PINTEN 0x80 sets only GPIO7 to "ENABLE" and leaves the other seven at "DISABLE", as the literal masks do now. The register field is probably a small unsigned type, and combining that with an int shift works without a cast.

A combo box with nothing selected reports -1. The present condition treats that as not equal to 0 and hides the button, and assigning the result of the comparison to Visible does the same. The caption and colour are still set before visibility is decided, whichever way it goes, so a hidden button is already right by the time it appears. I keep that order on purpose.

The method only writes to controls and reads PINTEN; it never assigns the register field. It runs at the same point of the refresh as the present code. UpdateGPIOPinConfigGView keeps its name and its empty parameter list, so the general view code of this window that calls it is unaffected, and so are the cells that open the window through its constructor.

The overview at the top of the file says that per-pin blocks turn the interrupt-enable, interrupt-inversion and data fields into captions, colours and picture boxes. That stops being true for interrupt-enable, so the overview has to say that one shared method handles that field while the inversion and data fields still have a block per pin. I leave those two alone: the overview already mentions picture boxes and a second combo entry, so their rules are not quite this one, and folding them into the same method would need extra switches that make the simple case harder to read.

A test should pin the mapping from bits to buttons. Setting PINTEN to each single-bit value from 0x01 to 0x80 in turn and refreshing should give exactly one "ENABLE" caption, on the button with the matching number, and seven "DISABLE" captions. That catches a wrong number or swapped button in any of the eight calls, though not a swapped combo box, which affects only visibility and is the other mistake the new shape still allows. Checking BackColor alongside the caption costs nothing extra.

Visibility needs more care in a test. In Windows Forms, reading Visible on a control returns false while any parent is hidden, so a button on an unselected tab or an unshown form reads as hidden even after it has been set visible. The test therefore has to show the window and select the pin tab before checking that index 0 shows the button and that indices 1, 2 and -1 hide it. Captions and colours can be read without that step.

@@ -3,10 +3,12 @@
  * lclNode.oProperties; it reads those fields and never assigns them. For each of GPIO0 to GPIO7
  * that has an entry in ad243xPinAssign, a loop fills that pin's combo box. A pin assigned to
  * another function gets a locked list showing that function, while a pin assigned "GPIO" gets
- * INPUT, OUTPUT or GPIO selected from its output-enable and input-enable bits. Per-pin blocks then
- * turn bit n of the interrupt-enable, interrupt-inversion and data fields for GPIOn into button
- * captions, colours and picture boxes, showing some controls only when CmbBx_GPIOn has its first
- * or second entry selected. Three PINCFG bits and the SUSCFG sustain settings finish the refresh.
+ * INPUT, OUTPUT or GPIO selected from its output-enable and input-enable bits. Bit n of the
+ * interrupt-enable field is then shown on the interrupt button of GPIOn by one method shared by
+ * all eight pins, UpdateGPIOInterruptEnableView. Per-pin blocks turn bit n of the
+ * interrupt-inversion and data fields into button captions, colours and picture boxes. Some of
+ * these controls show only when CmbBx_GPIOn has its first or second entry selected. Three PINCFG
+ * bits and the SUSCFG sustain settings finish the refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -106,181 +108,23 @@
 
             ///////////////////////////////////////////////////
             /**************************/
-            if ((this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & 0x01) == 0x00)
-            {
-                // GPIO0's interrupt enable is bit 0 (mask 0x01) of PINTEN. A clear bit shows
-                // "DISABLE" on coral and a set bit shows "ENABLE" on green. Each later block uses
-                // the next mask, doubling up to 0x80 for GPIO7.
-                Btn_GPIO0_interrupt.Text = "DISABLE";
-                Btn_GPIO0_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else
-            {
-                Btn_GPIO0_interrupt.Text = "ENABLE";
-                Btn_GPIO0_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-
-            // The interrupt button is shown only while CmbBx_GPIO0 has index 0 selected, the slot
-            // where the loop puts "INPUT" in the lists it builds. Any other selection, including
-            // none (-1), hides it. Caption and colour are set either way, so they are already
-            // correct when the button appears.
-            if (CmbBx_GPIO0.SelectedIndex == 0)
-            {
-                Btn_GPIO0_interrupt.Visible = true;
-            }
-            else
-            {
-                Btn_GPIO0_interrupt.Visible = false;
-            }
-            /**************************/
-            if ((this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & 0x02) == 0x00)
-            {
-                // GPIO1 reads mask 0x02. Example: PINTEN 0x05 sets bits 0 and 2, so GPIO0 and
-                // GPIO2 show "ENABLE" while GPIO1 shows "DISABLE".
-                Btn_GPIO1_interrupt.Text = "DISABLE";
-                Btn_GPIO1_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else
-            {
-                Btn_GPIO1_interrupt.Text = "ENABLE";
-                Btn_GPIO1_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-
-            // Same rule as for GPIO0: the button is visible only when index 0 is selected,
-            // whatever the PINTEN bit holds.
-            if (CmbBx_GPIO1.SelectedIndex == 0)
-            {
-                Btn_GPIO1_interrupt.Visible = true;
-            }
-            else
-            {
-                Btn_GPIO1_interrupt.Visible = false;
-            }
-            /**************************/
-            if ((this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & 0x04) == 0x00)
-            {
-                // GPIO2 uses mask 0x04, so PINTEN 0x04 on its own enables GPIO2 and no other pin.
-                Btn_GPIO2_interrupt.Text = "DISABLE";
-                Btn_GPIO2_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else
-            {
-                Btn_GPIO2_interrupt.Text = "ENABLE";
-                Btn_GPIO2_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-            if (CmbBx_GPIO2.SelectedIndex == 0)
-            {
-                Btn_GPIO2_interrupt.Visible = true;
-            }
-            else
-            {
-                Btn_GPIO2_interrupt.Visible = false;
-            }
-            /**************************/
-            if ((this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & 0x08) == 0x00)
-            {
-                // GPIO3 uses mask 0x08. PINTEN 0x0F sets bits 0 through 3, so GPIO0 to GPIO3 all
-                // show "ENABLE".
-                Btn_GPIO3_interrupt.Text = "DISABLE";
-                Btn_GPIO3_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else
-            {
-                Btn_GPIO3_interrupt.Text = "ENABLE";
-                Btn_GPIO3_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-            if (CmbBx_GPIO3.SelectedIndex == 0)
-            {
-                Btn_GPIO3_interrupt.Visible = true;
-            }
-            else
-            {
-                Btn_GPIO3_interrupt.Visible = false;
-            }
-            /**************************/
-            if ((this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & 0x10) == 0x00)
-            {
-                // GPIO4 uses mask 0x10, the lowest bit of the upper nibble. PINTEN 0x0F leaves it
-                // clear, so this pin shows "DISABLE".
-                Btn_GPIO4_interrupt.Text = "DISABLE";
-                Btn_GPIO4_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else
-            {
-                Btn_GPIO4_interrupt.Text = "ENABLE";
-                Btn_GPIO4_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-            if (CmbBx_GPIO4.SelectedIndex == 0)
-            {
-                Btn_GPIO4_interrupt.Visible = true;
-            }
-            else
-            {
-                Btn_GPIO4_interrupt.Visible = false;
-            }
-            /**************************/
-            if ((this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & 0x20) == 0x00)
-            {
-                // GPIO5 uses mask 0x20. PINTEN 0x30 enables GPIO4 and GPIO5 together.
-                Btn_GPIO5_interrupt.Text = "DISABLE";
-                Btn_GPIO5_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else
-            {
-                Btn_GPIO5_interrupt.Text = "ENABLE";
-                Btn_GPIO5_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-            if (CmbBx_GPIO5.SelectedIndex == 0)
-            {
-                Btn_GPIO5_interrupt.Visible = true;
-            }
-            else
-            {
-                Btn_GPIO5_interrupt.Visible = false;
-            }
-            /**************************/
-            if ((this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & 0x40) == 0x00)
-            {
-                // GPIO6 uses mask 0x40.
-                Btn_GPIO6_interrupt.Text = "DISABLE";
-                Btn_GPIO6_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else
-            {
-                Btn_GPIO6_interrupt.Text = "ENABLE";
-                Btn_GPIO6_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-            if (CmbBx_GPIO6.SelectedIndex == 0)
-            {
-                Btn_GPIO6_interrupt.Visible = true;
-            }
-            else
-            {
-                Btn_GPIO6_interrupt.Visible = false;
-            }
-            /**************************/
-            if ((this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & 0x80) == 0x00)
-            {
-                // GPIO7 uses mask 0x80, the top bit of the byte. PINTEN 0x80 shows "ENABLE" only
-                // on this button.
-                Btn_GPIO7_interrupt.Text = "DISABLE";
-                Btn_GPIO7_interrupt.BackColor = System.Drawing.Color.LightCoral;
-            }
-            else
-            {
-                Btn_GPIO7_interrupt.Text = "ENABLE";
-                Btn_GPIO7_interrupt.BackColor = System.Drawing.Color.LightGreen;
-            }
-            // This is the last interrupt visibility check. As with the others, it depends only on
-            // CmbBx_GPIO7 having index 0 selected.
-            if (CmbBx_GPIO7.SelectedIndex == 0)
-            {
-                Btn_GPIO7_interrupt.Visible = true;
-            }
-            else
-            {
-                Btn_GPIO7_interrupt.Visible = false;
-            }
+            // One call per pin. The pin number picks the PINTEN bit, so it has to match the number
+            // in the names of the combo box and the button passed with it.
+            UpdateGPIOInterruptEnableView(0, CmbBx_GPIO0, Btn_GPIO0_interrupt);
+            /**************************/
+            UpdateGPIOInterruptEnableView(1, CmbBx_GPIO1, Btn_GPIO1_interrupt);
+            /**************************/
+            UpdateGPIOInterruptEnableView(2, CmbBx_GPIO2, Btn_GPIO2_interrupt);
+            /**************************/
+            UpdateGPIOInterruptEnableView(3, CmbBx_GPIO3, Btn_GPIO3_interrupt);
+            /**************************/
+            UpdateGPIOInterruptEnableView(4, CmbBx_GPIO4, Btn_GPIO4_interrupt);
+            /**************************/
+            UpdateGPIOInterruptEnableView(5, CmbBx_GPIO5, Btn_GPIO5_interrupt);
+            /**************************/
+            UpdateGPIOInterruptEnableView(6, CmbBx_GPIO6, Btn_GPIO6_interrupt);
+            /**************************/
+            UpdateGPIOInterruptEnableView(7, CmbBx_GPIO7, Btn_GPIO7_interrupt);
 
 
             /********************************************************/
@@ -862,6 +706,37 @@
             ///////////////////////////////////////////
             EnableTab(tbPinConfig, true);
         }
+
+        /// <summary>
+        /// Shows the interrupt enable of one GPIO pin on its interrupt button: caption and colour
+        /// come from the pin's bit in PINTEN, visibility from the entry selected in the pin's
+        /// combo box. The register field is only read.
+        /// </summary>
+        /// <param name="pin">GPIO number from 0 to 7, which is also the bit number in PINTEN.</param>
+        /// <param name="pinCombo">Combo box that holds the direction or function of the pin.</param>
+        /// <param name="interruptButton">Button that shows the interrupt enable of the pin.</param>
+        private void UpdateGPIOInterruptEnableView(int pin, ComboBox pinCombo, Control interruptButton)
+        {
+            // Bit n of PINTEN belongs to GPIOn, so the mask runs from 0x01 for GPIO0 to 0x80 for
+            // GPIO7. Example: PINTEN 0x05 sets bits 0 and 2, so GPIO0 and GPIO2 get "ENABLE" while
+            // GPIO1 gets "DISABLE".
+            if ((this.lclNode.oProperties.nPINIORegister.nREG_A2B_PINTEN & (0x01 << pin)) == 0)
+            {
+                interruptButton.Text = "DISABLE";
+                interruptButton.BackColor = System.Drawing.Color.LightCoral;
+            }
+            else
+            {
+                interruptButton.Text = "ENABLE";
+                interruptButton.BackColor = System.Drawing.Color.LightGreen;
+            }
+
+            // The button is shown only while index 0 is selected, the slot that holds "INPUT" in
+            // the combo lists. Any other selection, including none (-1), hides it, whatever the
+            // PINTEN bit holds. Caption and colour are set either way, so they are already correct
+            // when the button appears.
+            interruptButton.Visible = (pinCombo.SelectedIndex == 0);
+        }
         #endregion
     }
 }
